The secondary cannon can only fire one way: a first pair one second after the trigger, then a pair every tenth of a second with no break for as long as the trigger holds. Both timings are written into the code, and the one-second delay appears twice. Designers cannot slow the stream, speed it up, or make it fire in bursts with a pause between them without editing the class. The start delay, the gap between volleys and an optional burst length with its pause should be settable per cannon. Untouched cannons must keep today's exact rhythm.

Right now the timing of the secondary cannon is hard-wired in three spots. Both `triggerOn` overloads end with `Invoke("Fire",1)`, and `Fire` reschedules itself with `Invoke("Fire", 0.1f)` while `isTriggerOn` is set. The result is one fixed pattern: nothing for a second, then a pair of bullets, one parented under `leftCannon` and one under `RightCannon`, every 0.1 seconds without a break. No other rhythm is possible. The delay literal is also duplicated in the two overloads, so changing it means finding both.

What I want is per-cannon cadence that can be set from outside. There are three knobs. The first is the delay before the first volley. The second is the interval between volleys. The third is an optional burst mode: fire N volleys at the interval, wait a longer pause, and repeat. Continuous fire is then just burst mode turned off. The defaults have to match today's literals, so a cannon nobody configures behaves exactly as it does now.

I'll expose them as public fields next to `isTriggerOn` and `mBulletPattern`, since those two are already public. That makes them visible in the inspector and assignable from the code that builds the cannon at runtime. `startDelay` defaults to 1 and `fireInterval` to 0.1. `volleysPerBurst` defaults to 0, meaning "no bursts". `burstPause` gets 0.5, which only matters once bursts are switched on. I also need one private counter, `mVolleysInBurst`, for how many volleys the current burst has fired. The component is added through `Make.Obj(..., typeof(CannonSecondryEmo))` in the episode setup, so the field initialisers are exactly what such a cannon gets. Any prefab carrying the component would also pick up these defaults for the new fields, because it has no stored values for them yet.

The two `triggerOn` overloads do the same scheduling, so I'll move that into one private `startFiring`. It sets `isTriggerOn`, resets the burst counter, cancels any pending `Fire` and invokes `Fire` after `startDelay`. The comment about cancelling first moves with the cancel. Without it, repeated triggers would stack self-rescheduling chains, and that reason still holds. The overload taking a pattern and bullet id keeps its factory lookup and `mBulletPattern` assignment, then calls `startFiring`. Its comment changes from "one second" to "startDelay seconds". The parameterless overload becomes a plain call to `startFiring`. `triggerOff` stays as it is. It only clears the flag, so a `Fire` already scheduled still fires one last volley, as the header comment promises.

The rescheduling decision goes into `nextVolleyDelay`, which `Fire` calls in place of the 0.1 literal. When `volleysPerBurst` is zero or negative it returns the interval and leaves the counter alone, which is the continuous mode. Otherwise it increments the counter for the volley just fired. If the counter is still below `volleysPerBurst`, it returns the interval. If not, it zeroes the counter and returns `burstPause`. Since the counter is bumped before the comparison, a burst of 3 really is three volleys. After the first the count is 1, below 3, so the interval follows. After the second it is 2, so the interval again. After the third it is 3, which is not below 3, so the counter resets and the pause follows.

I considered building the burst logic out of a second `Invoke` or a coroutine. That would mean two scheduling mechanisms on one component, and the "cancel before scheduling" guarantee would need to cover both. Keeping everything on the single `Invoke("Fire", ...)` chain keeps `CancelInvoke("Fire")` sufficient. Only the delay passed to that one call changes, so the single-chain property that stops the fire rate from creeping up still holds by construction.

Resetting `mVolleysInBurst` in `startFiring` matters for re-triggering. If the trigger is pulled again halfway through a burst, the pending `Fire` is cancelled and a fresh chain starts after `startDelay`. That chain should begin a full burst, not finish the leftovers of the old one. I don't reset in `triggerOff`. The last scheduled volley may still run, and its `nextVolleyDelay` is never reached because `isTriggerOn` is false by then. Any stale count gets cleared on the next trigger anyway.

Negative values are the edge case worth guarding. A designer could type -0.1 into the inspector, and a negative delay has no sensible meaning. I'll clamp each returned delay, and the start delay, with `Mathf.Max(0f, ...)`. `Mathf` lives in `UnityEngine`, which the file already uses. A zero interval is allowed and simply means a volley every frame. That is the designer's choice and not something to forbid here.

With the defaults, a trigger at time 0 produces a pair at 1.0, then 1.1, 1.2 and so on. That is the same sequence the current literals give, because `volleysPerBurst` at 0 makes `nextVolleyDelay` always return `fireInterval`, which is 0.1. With `volleysPerBurst` set to 4 and `burstPause` to 0.5, the first four volleys land at 1.0, 1.1, 1.2 and 1.3. The fourth `Fire` sees a count of 4, which is not below 4, so it waits 0.5 and the next burst starts at 1.8, followed by 1.9, 2.0 and 2.1, then a pause again until 2.6. Today that cannon would fire at 1.0, 1.1, 1.2, 1.3, 1.4 and onward without any gap.

The existing test wires up the left and right cannons, calls the parameterless `triggerOn` and expects 8 to 10 bullets under `leftCannon`. That case doesn't touch the new fields, so it sees the same timing and the same child count. The overload with a bullet id, used when the player equips a bullet, also keeps its behaviour. It still looks up the factory, takes the bullet and its pattern, and exposes `Emo` exactly as before. No public name is renamed or removed.

For new tests I'd pin three things. The first is burst shape: set `volleysPerBurst` to 3, `fireInterval` small and `burstPause` clearly larger. After a span covering one burst plus part of the pause there should be exactly three children under each cannon, and the count should climb again only after the pause. The second is `startDelay`: a cannon with a delay of 0 should have its first pair almost at once, while the default one still waits a second. The third is re-triggering mid-burst: calling `triggerOn` twice must not double the rate, which checks that the shared helper still cancels before scheduling.

Finally the header comment describes the timing in absolute terms, "one second later" and "every 0.1 seconds". I'll rewrite it to name the settings and their defaults, and to explain what `volleysPerBurst` at zero or below means. The note about `triggerOff` allowing one last volley stays, since that behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fires pairs of pooled SecondryEmo bullets while triggered, with one bullet parented under each
  * cannon. triggerOn finds the BulletFactory by tag, takes the bullet for the given id and its
- * pattern, and schedules Fire one second later. Fire then reschedules itself every 0.1 seconds for
- * as long as isTriggerOn holds. triggerOff only clears the flag, so a Fire that is already
- * scheduled still fires one last volley.
+ * pattern, and schedules Fire startDelay seconds later (one second by default). Fire then
+ * reschedules itself every fireInterval seconds (0.1 by default) for as long as isTriggerOn holds.
+ * When volleysPerBurst is above zero the volleys come in bursts of that many, with burstPause
+ * seconds between bursts; at zero or below the stream is continuous. triggerOff only clears the
+ * flag, so a Fire that is already scheduled still fires one last volley.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public GameObject RightCannon;
 	
 	public bool isTriggerOn = false;
+	
+	// Seconds between a trigger and the first volley.
+	public float startDelay = 1f;
+	// Seconds between volleys inside a burst, or between all volleys when bursts are off.
+	public float fireInterval = 0.1f;
+	// Volleys per burst; zero or less fires continuously.
+	public int volleysPerBurst = 0;
+	// Seconds of silence after each complete burst.
+	public float burstPause = 0.5f;
+	
+	int mVolleysInBurst = 0;
 
     public Constant.Bullet_Pattern mBulletPattern = Constant.Bullet_Pattern.FOLLOW;
 
@@ -33,24 +46,46 @@
 		Emo = mFactory.getSecondryEmo(pPlayerBulletId);
 		mBulletPattern = Emo.MetaInfo.pattern;
 		
-		isTriggerOn = true;
-		// The first volley comes one second after the trigger, in place of any volley still due.
-		CancelInvoke("Fire");
-		Invoke("Fire",1);
+		// The first volley comes startDelay seconds after the trigger, in place of any volley still due.
+		startFiring();
 	}
 	
 	public void triggerOn()
 	{
-		isTriggerOn = true;
-		// Cancelling first keeps a single Fire chain; without it, each call would start another
-		// self-rescheduling chain and raise the fire rate.
-		CancelInvoke("Fire");
-		Invoke("Fire",1);
+		startFiring();
 	}
 	
 	public void triggerOff()
 	{
 		isTriggerOn = false;
+	}
+	
+	void startFiring()
+	{
+		isTriggerOn = true;
+		mVolleysInBurst = 0;
+		// Cancelling first keeps a single Fire chain; without it, each call would start another
+		// self-rescheduling chain and raise the fire rate.
+		CancelInvoke("Fire");
+		Invoke("Fire", Mathf.Max(0f, startDelay));
+	}
+	
+	// Counts the volley just fired and returns the wait before the next one: fireInterval inside a
+	// burst, burstPause once the burst is complete. With volleysPerBurst at zero or below every
+	// wait is fireInterval.
+	float nextVolleyDelay()
+	{
+		if(volleysPerBurst <= 0)
+		{
+			return Mathf.Max(0f, fireInterval);
+		}
+		mVolleysInBurst++;
+		if(mVolleysInBurst < volleysPerBurst)
+		{
+			return Mathf.Max(0f, fireInterval);
+		}
+		mVolleysInBurst = 0;
+		return Mathf.Max(0f, burstPause);
 	}
 
     void Fire()
@@ -65,7 +100,7 @@
 
         if(isTriggerOn)
         {
-             Invoke("Fire", 0.1f);
+             Invoke("Fire", nextVolleyDelay());
         }
     }
 
